The sight page of the equipment shop shows aim speed and zoom for the selected sight as bare numbers, for example 75.0 and 55.0. Nothing tells the player how that sight compares with the one they have equipped, so they must remember the equipped values and flip back and forth. Please show, next to each of the two numbers, how much higher or lower it is than on the equipped sight. This should work for locked and unlocked sights alike. When there is no visible difference, including on the equipped sight itself, the number should read as it does today.

The redraw writes the two attribute numbers with string.Format("{0:F1}", ...) from curLevel.aim_speed_show and curLevel.zoom_show, then empties the two bars and animates them to value / 150 and value / 110 over 0.3 seconds. Every input to that drawing comes from the level of the sight on screen. The equipped sight plays no part in it, so a player weighing one sight against the one in use gets two absolute figures and has to do the subtraction from memory.

The same drawing statements stand in both branches of the redraw, once for unlocked sights and once for locked ones. The comparison matters in both: an unlocked sight raises the question of whether to switch to it, and a locked one the question of whether it is worth getting. If I put the comparison into each branch separately I would have two copies of a longer rule that could drift apart. So I move the attribute drawing into one method, ShowAttributes, and let both branches call it. The positions of attr1 and attr2 stay where they are in the locked branch, because they are about layout and not about the values.

ShowAttributes asks UserData for the equipped sight id and GameData for the level of that id, then hands each pair of values to a small formatter. Reading the equipped sight at draw time, and not remembering it in a field, means there is no second copy to keep in step. Any redraw after the player equips or upgrades something picks up the new baseline. The equip and upgrade replies probably both end in a redraw, which is worth confirming while trying this out.

I considered showing the comparison in the bars, for instance with a second marker for the equipped value. That needs new objects in the prefab and new serialized references, whereas Num1 and Num2 are already wired. I also considered colouring gains and losses, but that would claim that higher is always better, and for zoom that is a matter of taste. A signed number states the fact and leaves the judgement to the player.

Take a selected sight with an aim speed of 75 and a zoom of 55, and an equipped one with 60 and 66. Under the present lines the texts are "75.0" and "55.0". Under the new ones they are "75.0 (+15.0)" and "55.0 (-11.0)". The bars still run to 75 / 150 and 55 / 110, which is 0.5 in both cases, with the same duration and linear easing, since those statements move over unchanged.

When the selected sight is the equipped one, both ids lead to the same level data, the difference is 0, and the texts stay "75.0" and "55.0". I prefer that to a trailing "(0.0)", which would be noise on the very item that serves as the baseline. The same holds for a different sight that happens to share one value: only the attribute that really differs gets the extra part, so one number can carry a difference while the other stays plain.

Rounding needs a little care, because the numbers are shown with one decimal. A difference of 0.02 would otherwise come out as a signed zero, which looks like a mistake. I therefore treat anything below 0.05 in absolute value as no difference, that being the point under which one decimal rounds to nothing. There remains a harmless corner: the difference is taken from the raw values, so 75.04 against 74.96 shows "75.0 (+0.1)" although both sights read 75.0 on their own. That is the more truthful figure, and I leave it.

The sign comes from a two-part format, +0.0 for positive values and -0.0 for negative ones, so the minus is written once and the plus is explicit. The values are cast to float before the subtraction, just as they already are for the bar fill. The added text contains no words, so it brings no new translation term and needs no handling when the language changes.

What I cannot settle from the code is the width of the two labels. "75.0 (+15.0)" is three times as long as "75.0", and if the Text components wrap or truncate, the extra part could be cut off. That has to be checked in the scene on both a locked and an unlocked sight. The comment at the top of the class describes what the page displays, so it should mention the comparison too.

A test should pin the formatter's results: 75 against 60 gives "75.0 (+15.0)", 55 against 66 gives "55.0 (-11.0)", equal values give the plain number, and 75.02 against 75 stays "75.0". On the panel itself, the checks are that a locked and an unlocked sight both show the comparison, that the equipped sight shows none, and that after switching to another sight the differences are measured from the new one.

@@ -1,7 +1,8 @@
 /*
  * Drives the sight page of the equipment shop. It lists the items whose category ids lie between
  * 301 and 399 in two page views: one with every such item and one with only the unlocked ones. It
- * shows the details and a 3D model of the selected item, which is held in cateData. Init runs
+ * shows the details and a 3D model of the selected item, which is held in cateData, and puts the
+ * difference from the equipped sight after each attribute number when the two differ. Init runs
  * DealDatas, CreateCells and CurrentChangeInit in that order, first from Start and then on each
  * re-enable. Page changes, cell clicks and message-center events update cateData and redraw
  * through CurrentChangeInit. Equip and upgrade requests go over HttpNetWork with a shared retry
@@ -111,6 +112,11 @@
     /// during the first Init.
     /// </summary>
     private bool firstIn = true;
+    /// <summary>
+    /// Smallest attribute difference from the equipped sight that is shown; anything below it would
+    /// round to 0.0 at one decimal.
+    /// </summary>
+    private const float MinShownDiff = 0.05f;
     #endregion
 
     #region 性能事件
@@ -350,15 +356,7 @@
                 progress.text = exp + "/" + curLevel.exp_to_next;
             }
 
-            Num1.text = string.Format("{0:F1}", curLevel.aim_speed_show);
-            Num2.text = string.Format("{0:F1}", curLevel.zoom_show);
-            // The bars are zeroed first so each redraw animates from empty over 0.3 s;
-            // aim_speed_show 75 fills half of its 150 scale, and zoom_show 55 fills half of its
-            // 110 scale.
-            progressBar1.fillAmount = 0;
-            progressBar2.fillAmount = 0;
-            progressBar1.DOFillAmount((float)curLevel.aim_speed_show / 150f, 0.3f).SetEase(Ease.Linear);
-            progressBar2.DOFillAmount((float)curLevel.zoom_show / 110f, 0.3f).SetEase(Ease.Linear);
+            ShowAttributes(curLevel);
             // An upgrade is offered only when exp has reached exp_to_next and the level is below
             // max; the attribute blocks then move to the Up positions.
             if (exp >= curLevel.exp_to_next && curLvl < maxLvl)
@@ -384,12 +382,7 @@
             // lock panel in place of level and exp.
             attr1.anchoredPosition = new Vector2(attr1.anchoredPosition.x, attr1DownPos);
             attr2.anchoredPosition = new Vector2(attr2.anchoredPosition.x, attr2DownPos);
-            Num1.text = string.Format("{0:F1}", curLevel.aim_speed_show);
-            Num2.text = string.Format("{0:F1}", curLevel.zoom_show);
-            progressBar1.fillAmount = 0;
-            progressBar2.fillAmount = 0;
-            progressBar1.DOFillAmount((float)curLevel.aim_speed_show / 150f, 0.3f).SetEase(Ease.Linear);
-            progressBar2.DOFillAmount((float)curLevel.zoom_show / 110f, 0.3f).SetEase(Ease.Linear);
+            ShowAttributes(curLevel);
             unlockPanel.SetActive(false);
             lockPanel.SetActive(true);
         }
@@ -425,6 +418,39 @@
             // it under whatever cateData.id is when the callback runs.
             ResourcesManager.LoadSync("prefab/miaozhun/maozhun_" + cateData.id, OnEquipLoaded);
         }
+    }
+
+    /// <summary>
+    /// Draws the aim speed and zoom of the shown sight, locked or unlocked, and compares both with
+    /// the equipped sight, which is read anew on every redraw.
+    /// </summary>
+    private void ShowAttributes(SightLevel curLevel)
+    {
+        int curEquipment = UserData.GetInstance().GetEquipSight();
+        SightLevel equipLevel = GameData.GetInstance().GetSightLevel(curEquipment);
+        Num1.text = FormatAttribute((float)curLevel.aim_speed_show, (float)equipLevel.aim_speed_show);
+        Num2.text = FormatAttribute((float)curLevel.zoom_show, (float)equipLevel.zoom_show);
+        // The bars are zeroed first so each redraw animates from empty over 0.3 s;
+        // aim_speed_show 75 fills half of its 150 scale, and zoom_show 55 fills half of its
+        // 110 scale.
+        progressBar1.fillAmount = 0;
+        progressBar2.fillAmount = 0;
+        progressBar1.DOFillAmount((float)curLevel.aim_speed_show / 150f, 0.3f).SetEase(Ease.Linear);
+        progressBar2.DOFillAmount((float)curLevel.zoom_show / 110f, 0.3f).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// For example, 75 against an equipped 60 gives "75.0 (+15.0)", and equal values give "75.0".
+    /// </summary>
+    private string FormatAttribute(float value, float equipValue)
+    {
+        string text = string.Format("{0:F1}", value);
+        float diff = value - equipValue;
+        if (Mathf.Abs(diff) < MinShownDiff)
+        {
+            return text;
+        }
+        return text + string.Format(" ({0:+0.0;-0.0})", diff);
     }
 
     /// <summary>
